A usage mark accepts a feature name, but the name is thrown away: code that reads the mark through reflection gets an object that cannot say which feature it stands for. Exception marks cannot name a feature at all, so failures and usage of one feature cannot be tied together. Both reporting marks should take an optional feature name and let reading code get it back exactly as written, with a clear result when none was given. Existing marks must keep compiling. Usage marks naming different features may stop comparing as equal.

ReportUsageAttribute has two constructors, and the second takes a featureName. Its body is empty, so the argument goes nowhere: no field receives it and the class has no property to ask for it. Whoever writes a name on a method reasonably expects the reading side to see it, yet the attribute object that reflection builds is the same whether a name was given or not.

The header says that any effect of these types comes from code that reads them through reflection, which makes this more than cosmetic. The string does survive in the assembly's metadata, so a reader can dig it out through CustomAttributeData and its constructor arguments. That is an awkward detour which ties the reader to argument positions. The ordinary route, GetCustomAttributes followed by a property read, is the one that should work.

ReportExceptionAttribute has the matching gap one step earlier. It offers only a parameterless constructor, so an exception mark has no place for a feature name. If usage is grouped by feature and exceptions are not, the two kinds of report cannot be lined up except by comparing method names. I want the same optional name on both, spelled the same way, so a reader learns one convention.

Each class therefore gets a readonly _featureName field, a constructor that fills it, and a FeatureName property with only a getter. I considered a settable property, which would allow a named argument in the mark, but ReportUsageAttribute already takes the name through its constructor, and a second spelling would only raise the question of which one wins. A shared base class would save a few lines, but it would change the direct base type of two sealed attributes for very little gain. Two small parallel members are easier to follow.

Take a method marked [ReportUsage("Export")]. Under the present lines the instance comes back with no member that yields "Export"; with the new ones FeatureName returns "Export". A plain [ReportUsage] still compiles and FeatureName returns null. [ReportException("Export")] does not compile at present, because no constructor of that class takes an argument; afterwards it compiles and its FeatureName is "Export" as well. [ReportException] stays valid and gives null.

I use null for the unnamed case and do not fall back to the method's name, because the attribute does not know which member it sits on. A reader holding the MethodBase can choose that fallback itself. An empty string or surrounding spaces come back as written, since trimming or rejecting them in the constructor would only surface when someone reads the attribute, far from the mark that caused it. The property comments state what null means, so a reader does not have to guess.

One side effect deserves attention. Attribute.Equals compares instance fields, so today new ReportUsageAttribute("Export") equals new ReportUsageAttribute("Print"), as there is nothing to compare. Once the name is stored they differ, and their hash codes follow the name. That is the more truthful answer, but code that removes duplicate marks by equality would notice. I don't expect any such code, though it still has to be checked. Two unnamed marks remain equal. The existing constructor signatures stay put, so any tool that matches marks by type and constructor probably sees no difference for marks already in place.

The header comment has to move along, because it claims that the types hold no state and have only empty constructors, which stops being true. It should say that the reporting attributes carry an optional name and that the rest are pure markers. A test should put each attribute on a small method, with and without a name, read it back through reflection, and pin the exact string in one case and null in the other. A further check that usage marks with different names are unequal, while two unnamed ones are equal, would record the changed comparison on purpose.

@@ -1,7 +1,8 @@
 /*
- * Declares attribute types that hold no state and have only empty constructors, so they act purely
- * as markers on the targets their AttributeUsage permits; any effect comes from code that reads
- * them through reflection.
+ * Declares attribute types that act as markers on the targets their AttributeUsage permits; any
+ * effect comes from code that reads them through reflection. The two reporting attributes also
+ * carry an optional feature name for that code to read; the others hold no state and have only
+ * empty constructors.
  */
 using System;
 
@@ -42,20 +43,49 @@
     [AttributeUsage(AttributeTargets.Method)]
     internal sealed class ReportExceptionAttribute : Attribute
     {
+        private readonly string _featureName;
+
         public ReportExceptionAttribute()
         {
+        }
+
+        /// <param name="featureName">Feature that exceptions from the marked method belong to.</param>
+        public ReportExceptionAttribute(string featureName)
+        {
+            _featureName = featureName;
+        }
+
+        /// <summary>
+        /// The feature name exactly as given on the mark, or null when the mark names none.
+        /// </summary>
+        public string FeatureName
+        {
+            get { return _featureName; }
         }
     }
 
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
     internal sealed class ReportUsageAttribute : Attribute
     {
+        private readonly string _featureName;
+
         public ReportUsageAttribute()
         {
         }
 
+        /// <param name="featureName">Feature that use of the marked member counts towards.</param>
         public ReportUsageAttribute(string featureName)
         {
+            _featureName = featureName;
+        }
+
+        /// <summary>
+        /// The feature name exactly as given on the mark, or null when the mark names none. Readers
+        /// that need a name in that case have to choose one from the marked member.
+        /// </summary>
+        public string FeatureName
+        {
+            get { return _featureName; }
         }
     }
 
